A feature's segment subset can only be walked one way: from the start of its first stored range to the end of its last. Code that needs the segments from the far end, such as tracing a line back towards its beginning, has to collect every index first or unpick the inclusive ranges itself. Please let callers enumerate a subset last to first, giving exactly the reverse of today's order, with both ends of every range included and without copying the indices. An empty or default subset should yield nothing. Existing forward enumeration must give the same results as now.

The iterator behind FeatureSegmentSubset keeps two cursors, one for the range and one for the index inside it. Its first MoveNext puts them on range 0 and that range's Start, and after that it adds one until the index equals End. At that point it either moves to the next range's Start or returns false on the last range. Every one of those choices assumes a forward walk, so there is no way to ask for the same indices from the other end.

A caller who wants them backward has two options today. LINQ's Reverse works because the subset is an IEnumerable of int, but it buffers the whole sequence before handing out the first element. That is a poor trade for a structure whose whole point is to describe long runs by their two ends. The other option is a nested loop over Ranges from the last to the first, counting each one down. That repeats the inclusive-end rule outside the type that owns it, and this is exactly where an off-by-one is likely to slip in.

I want the iterator itself to know its direction. The cursors and the rule for leaving a range are the same both ways. Only three things differ: which range comes first, which end of a range is entered, and whether the step is plus or minus one. A separate backward iterator, or a yield method on the struct, would work too, but it would put the range-walking rule in a second place that has to be kept in agreement with the first.

On the subset, the entry point is EnumerateBackward. I avoid calling it Reverse, because an instance method with that name would silently take over any existing LINQ call on a subset and change the type it returns. It hands back a small readonly struct, BackwardFeatureSegments, which holds the subset and creates a fresh iterator on each GetEnumerator. A caller can therefore loop over the same view twice, which would not hold if I returned a bare iterator.

The iterator's existing one-argument constructor stays and passes false for the direction, so both forward GetEnumerator methods go on calling it as they do. I prefer a second constructor to an optional parameter, since the old signature then survives as a real member for anything already compiled against it. The direction is readonly and set only at construction.

Take ranges [3,5] and [8,8]. Under the present lines the first MoveNext sets the range cursor to 0 and the index to 3. The next two calls give 4 and 5. Since 5 equals End and range 0 is not the last, the following call moves to range 1 and yields 8. One more call finds 8 equal to End on the last range and returns false, so the walk is 3, 4, 5, 8.

With the direction set to backward, the first call enters range 1, which is Count minus one, at its End, giving 8. The far end of a backward walk is Start, also 8 here, and the final range is now 0, so the next call enters range 0 at End and gives 5. Then come 4 and 3, and 3 equals Start on range 0, so the walk ends as 8, 5, 4, 3. Going forward, the direction choices resolve to range 0, Start, End, Count minus one and a step of plus one, which are the values in use today.

The order needs careful wording, because the ranges are walked as stored and nothing here sorts them. With [8,8] stored before [3,5], the forward walk is 8, 3, 4, 5 and the backward walk is 5, 4, 3, 8. That is the true reverse, yet it is not descending. Sorting on the way would make the two directions disagree about what the subset contains in which order, so I keep to the reverse of stored order and say so in the method's comment.

Index 0 is the boundary I check most closely, because segment numbering begins there and -1 is the marker for an iterator that has not started. A backward walk over [0,2] yields 2, 1, 0. The next call compares 0 with Start before any stepping, so it returns false and the index cursor never drops to -1. The unstarted state is recognised by the range cursor alone, and that is never set below 0 by a backward step either, because range 0 is where such a walk stops.

Empty subsets need no new handling. The check for a null or empty Ranges comes before the first range is chosen, so Count minus one is only computed when there is at least one range. A default subset, whose Ranges is null, yields nothing backward just as it does forward, and so does a default BackwardFeatureSegments, because the subset inside it is a default one.

Reset puts both cursors back to -1 and needs no change. Because the direction is kept apart from the cursors, a backward iterator that is reset starts again from the last range. Once a walk has finished, MoveNext leaves the cursors where they are and keeps returning false, and that is true in both directions.

There are two limits I accept. A range whose Start lies above its End is not guarded against today: the forward walk counts up from Start and misses End. The backward walk mirrors that by counting down from End, and deciding what such a range means is a separate question. Also, the view holds a copy of the subset, and CompactList is probably a reference type, so ranges added after the view is made but before the loop starts would still be seen. Ranges added during a backward walk would not, as the walk has already gone past the tail.

Callers should notice nothing. The index-building code makes subsets of a single segment and sets Fid in an initialiser, the topology code adds to Ranges directly, and the polyline renderer loops over Ranges by itself. None of that touches the direction. The file's opening comment speaks only of walking the ranges, and the worked example inside MoveNext covers one direction, so both should describe the two orders.

Tests should pin the [3,5] and [8,8] case in both directions, and check that the backward result equals the forward one passed through LINQ's Reverse for sorted and unsorted ranges alike. I would add a single-index range at 0, a range starting at 0, an empty subset and a default one. Two more checks are worth having: looping twice over one view gives the same indices, and a reset backward iterator begins again at the last End.

@@ -1,7 +1,8 @@
 /*
  * Describes a subset of one feature's segment indices as inclusive runs of contiguous indices, and
  * enumerates every index in those runs in stored order. Merge combines two subsets with the same
- * Fid into a copy. FeatureSegmentSubsetIterator walks the ranges with two cursors: the current
+ * Fid into a copy. EnumerateBackward yields the same indices in the opposite order.
+ * FeatureSegmentSubsetIterator walks the ranges in either direction with two cursors: the current
  * range and the current index within it.
  */
 using Geospatial.Rasters;
@@ -50,9 +51,43 @@
         return new FeatureSegmentSubsetIterator(this);
     }
 
+    /// <summary>
+    /// Walks the indices in exactly the opposite order of the default enumeration: the last stored
+    /// range first, and each range from End down to Start. The ranges are not sorted for this, so
+    /// the indices descend throughout only if the stored ranges ascend without overlapping.
+    /// </summary>
+    public BackwardFeatureSegments EnumerateBackward()
+    {
+        return new BackwardFeatureSegments(this);
+    }
+
     public IEnumerator<int> GetEnumerator()
     {
         return new FeatureSegmentSubsetIterator(this);
+    }
+}
+
+/// <summary>
+/// The indices of a FeatureSegmentSubset from last to first. Every GetEnumerator call starts a new
+/// walk, so one instance can be enumerated repeatedly.
+/// </summary>
+public readonly struct BackwardFeatureSegments : IEnumerable<int>
+{
+    private readonly FeatureSegmentSubset _featureSegmentSubset;
+
+    public BackwardFeatureSegments(FeatureSegmentSubset featureSegmentSubset)
+    {
+        _featureSegmentSubset = featureSegmentSubset;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    public IEnumerator<int> GetEnumerator()
+    {
+        return new FeatureSegmentSubsetIterator(_featureSegmentSubset, true);
     }
 }
 
@@ -64,8 +99,19 @@
     /// </summary>
     int _currentRange = -1;
     int _currentFeature = -1;
+    /// <summary>
+    /// The walking direction is fixed at construction, so Reset restarts the same walk.
+    /// </summary>
+    private readonly bool _backward;
+
     public FeatureSegmentSubsetIterator(FeatureSegmentSubset featureSegmentSubset)
+        : this(featureSegmentSubset, false)
     {
+    }
+
+    public FeatureSegmentSubsetIterator(FeatureSegmentSubset featureSegmentSubset, bool backward)
+    {
+        _backward = backward;
         _featureSegmentSubset = featureSegmentSubset;
     }
     object IEnumerator.Current
@@ -95,25 +141,38 @@
         if (_currentRange < 0)
         {
             if (_featureSegmentSubset.Ranges == null || _featureSegmentSubset.Ranges.Count == 0) return false;
-            _currentRange = 0;
-            _currentFeature = _featureSegmentSubset.Ranges[0].Start;
+            EnterRange(_backward ? _featureSegmentSubset.Ranges.Count - 1 : 0);
             return true;
         }
         var range = _featureSegmentSubset.Ranges[_currentRange];
-        // Steps one index at a time and moves to the next range only after yielding End, so both
-        // ends are included: ranges [3,5] and [8,8] yield 3, 4, 5, 8.
-        if(_currentFeature == range.End)
+        // Steps one index at a time and leaves a range only after yielding its far end, so both
+        // ends are included: ranges [3,5] and [8,8] yield 3, 4, 5, 8 forward and 8, 5, 4, 3
+        // backward.
+        int step = _backward ? -1 : 1;
+        int farEnd = _backward ? range.Start : range.End;
+        if (_currentFeature == farEnd)
         {
-            if (_currentRange == _featureSegmentSubset.Ranges.Count - 1)
+            int finalRange = _backward ? 0 : _featureSegmentSubset.Ranges.Count - 1;
+            if (_currentRange == finalRange)
                 return false;
-            _currentRange += 1;
-            _currentFeature = _featureSegmentSubset.Ranges[_currentRange].Start;
+            EnterRange(_currentRange + step);
         }
         else
         {
-            _currentFeature += 1;
+            _currentFeature += step;
         }
         return true;                       
+    }
+
+    /// <summary>
+    /// Moves both cursors to where the walk enters the given range: its Start when walking forward,
+    /// its End when walking backward.
+    /// </summary>
+    private void EnterRange(int rangeIndex)
+    {
+        var range = _featureSegmentSubset.Ranges[rangeIndex];
+        _currentRange = rangeIndex;
+        _currentFeature = _backward ? range.End : range.Start;
     }
 
     public void Reset()
